Loading a setup file and closing the setup editor window both ask about unsaved changes, and each carries its own copy of the Cancel/Yes/No rules. The Load and Save As dialogs likewise each repeat the setup file filter, the cancel check and the remembering of the chosen folder, and they already differ on a path without a parent folder. State each of these rules once, so a later correction cannot reach only one side. Prompt texts, filters and outcomes stay as they are, except that Save As, like Load, leaves the remembered folder alone when the chosen path has no parent folder.

The load command and the window close both have to answer the same question before they go on: may the current file be dropped? Today each answers it in its own code. OnLoadCommandExecute checks IsModified, shows a Yes/No/Cancel box and works through a switch, while CanCloseMainWindow checks IsModified, shows the same kind of box and works through two if statements.

Read side by side, the two agree. Cancel stops the operation. Yes runs SaveCommand and then reads IsModified again, stopping if the file is still modified. Anything else, which in practice means No, lets the operation continue, and so does a file without changes. Only the two translation keys differ, and the shape of the control flow hides that agreement from whoever reads just one of them.

The second pair is the two file dialogs. Load and Save As both look up the same translated filter name, add one CommonFileDialogFilter, show the dialog over the main window, return on Cancel and hand the folder of the chosen file to IInterProcessData. What really separates them is the dialog type, its setup beforehand, the extension list and what happens with the file afterwards.

This second pair has already drifted. Load puts the result of Path.GetDirectoryName into a variable and stores it only when it is not null. Save As passes the result straight to SetLastDirectoryForSetups. I see no reason in the code for that difference, and it is what I expect from a rule that is written down twice.

For the prompt I turn CanCloseMainWindow into ConfirmUnsavedChanges, which takes the text key and the caption key and returns whether the caller may proceed. I pass keys and not finished strings so that the translation lookup still happens only when there is something to ask, as both places do now. The name has to change because the load command would read oddly asking whether the main window can close.

I consider keeping CanCloseMainWindow as a thin wrapper around the shared method. It is private and OnClosingCommandExecute is the place that uses it, so a wrapper would only add a hop. The closing handler passes its two keys directly, and its comment about moving the focus first names the new method, since that ordering still matters: a binding that updates on lost focus must have written its value before IsModified is read.

Inside the shared method the Yes branch becomes a save followed by returning the negation of IsModified. Take a modified file, the answer Yes and a save that does not succeed. At present the load returns early and the close check gives false, which sets e.Cancel to true. With the shared method both callers receive false, so the load returns and e.Cancel is again true. If the save succeeds, IsModified is false, the result is true and both go ahead.

For the dialogs I add ShowSetupFileDialog, which takes a CommonFileDialog and an extension list. That type is the common base of CommonOpenFileDialog and CommonSaveFileDialog in the library already in use, and it offers the filters, the ShowDialog call with an owner window and FileName. Creating the dialog stays with each command, because the multiselect and existence settings belong to opening only, and the default file name and the extra place belong to saving only.

I do not go further and fold the whole of Load and Save As into one routine with a mode flag. The two would then share a method full of branches, which is harder to follow than two short commands calling a common step. The extension list stays a parameter for the same reason: Save As narrows it for a file whose view model does not support zip, and it needs the value in its own scope. With SupportZipFormat false the list is ".setx" both now and afterwards; with true it is ExtensionList. A conditional expression says that in one line.

The order of a few steps shifts slightly. The filter is now added right before the dialog is shown, so after the start folder is set in Load and after the extra place is added in Save As. These are independent settings on a dialog that is not open yet, so the user should see the same window. The folder is still stored before Load opens the file and before Save As picks up the chosen name.

The service lookup also moves a little. Load currently uses one IInterProcessData instance both to read the start folder and to store the new one, whereas the shared step resolves the service when it stores. Save As already resolves it at that moment, and its comment says the stored folder is meant for the next Load dialog, so the value evidently has to survive across separate lookups. The service is probably registered as a single instance, which is worth checking. I reword the comment in Load that promises the same instance for both purposes.

The one difference in outcome is the null folder in Save As. For C:\Setups\a.setx, GetDirectoryName gives C:\Setups, and that is stored before and after in both commands. For a bare root such as C:\ it gives null: Load skips the call today, while Save As passes null on. With the shared step both skip it and the last remembered folder survives. A save dialog hardly ever returns such a path, so I treat this as settling on the more careful variant.

Only Cancel counts as giving up in the dialogs, in both present versions, and I keep that comparison instead of testing for an Ok result. Switching to the opposite test would change how any other result is treated, which has no place in a change meant to preserve behaviour. The same goes for the message box, where every answer other than Cancel and Yes continues.

Tests should pin down the prompt first, for load and close alike: no changes means no box and the operation proceeds, Cancel stops it, No proceeds without saving, and Yes proceeds only if the file is no longer modified. The message box and dialogs are created directly in this class, so that probably takes UI-level tests or a manual pass. For the dialogs I would check that cancelling leaves the remembered folder untouched, that choosing a file updates it from either command, and that Save As offers only .setx when zip is not supported.

@@ -563,40 +563,12 @@
             {
             // Asks about saving only when there are unsaved changes; otherwise it goes straight to
             // the open dialog.
-            if (IsModified)
-                {
-                // A current file is loaded that might have been modified, ask if the user wants to save it before proceeding to load another one
-                var message = Translation["MessageBox_SetupEditor_SaveBeforeLoad_Text"].ToString();
-                var caption = Translation["MessageBox_SetupEditor_SaveBeforeLoad_Title"].ToString();
-
-                var result =
-                    LanvemexMessageBox.Show(
-                                       message,
-                                       caption,
-                                       MessageBoxButton.YesNoCancel);
-
-                // No matches neither case, so the switch is left and loading continues.
-                switch (result)
-                    {
-                    case MessageBoxResult.Cancel:
-                        return;
-                    case MessageBoxResult.Yes:
-                        // Saving goes through the command. The load stops if the file is still
-                        // modified afterwards, for example because the save failed.
-                        SaveCommand.Execute();
-                        if (IsModified)
-                            {
-                            return;
-                            }
-
-                        break;
-                    }
-
-                // MessageBoxResult.No: nothing to do, just proceed to loading the file
-                }
-
-            // The ! asserts that the service is registered; the same instance supplies the start
-            // folder and later stores the chosen one.
+            if (!ConfirmUnsavedChanges("MessageBox_SetupEditor_SaveBeforeLoad_Text", "MessageBox_SetupEditor_SaveBeforeLoad_Title"))
+                {
+                return;
+                }
+
+            // The ! asserts that the service is registered; here it supplies the start folder.
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>()!;
 
             // The dialog allows one selection and checks that the file and path exist, so after a
@@ -609,26 +581,13 @@
                                  Multiselect = false
                              };
 
-            var filterSetupFiles = Translation["MainWindow_CommonSaveFileDialog_SetupFiles"].ToString();
-
-            // The filter accepts both .setx and .zip files.
-            dialog.Filters.Add(new CommonFileDialogFilter(filterSetupFiles, ExtensionList));
-
             //Start in the last directory used for setups
             dialog.InitialDirectory = interProcessData.GetLastDirectoryForSetups();
 
-            // Only Cancel aborts; any other result is treated as a chosen file.
-            if (dialog.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
+            // The filter accepts both .setx and .zip files.
+            if (!ShowSetupFileDialog(dialog, ExtensionList))
                 {
                 return;
-                }
-
-            // GetDirectoryName returns null only for a root or null path; in that case the
-            // remembered folder stays as it was.
-            var directory = Path.GetDirectoryName(dialog.FileName);
-            if (directory != null)
-                {
-                interProcessData.SetLastDirectoryForSetups(directory);
                 }
 
             // LoadFile checks again that the file exists and replaces the open file only on
@@ -641,26 +600,17 @@
             // The ! relies on OnSaveAsCommandCanExecute, which enables this command only while a
             // file is open; DisplayText is offered as the file name.
             var dialog = new CommonSaveFileDialog { DefaultDirectory = SetupFileViewModel!.FileName, DefaultFileName = DisplayText };
-            var filterSetupFiles = Translation["MainWindow_CommonSaveFileDialog_SetupFiles"].ToString();
-
-            string extensionList = ExtensionList;
             // A file whose view model does not support the zip format can only be saved as .setx.
-            if(!SetupFileViewModel.SupportZipFormat)
-                extensionList = ".setx";
-
-            dialog.Filters.Add(new CommonFileDialogFilter(filterSetupFiles, extensionList));
+            string extensionList = SetupFileViewModel.SupportZipFormat ? ExtensionList : ".setx";
 
             // Adds the patterns directory as a shortcut at the top of the dialog's list of places.
             var locationForAddPlace = Microsoft.WindowsAPICodePack.Shell.ShellFileSystemFolder.FromFolderPath(ApplicationSettings.Directories.MyPatternsDirectory);
             dialog.AddPlace(locationForAddPlace, Microsoft.WindowsAPICodePack.Shell.FileDialogAddPlaceLocation.Top);
 
-            if (dialog.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
+            if (!ShowSetupFileDialog(dialog, extensionList))
                 {
                 return;
                 }
-
-            // Remembers the chosen folder for the next Load dialog before the save runs.
-            DependencyInjectionFactory.GetInstance<IInterProcessData>()!.SetLastDirectoryForSetups(Path.GetDirectoryName(dialog.FileName));
 
             //add default extension if none was given
             string fileName = dialog.FileName;
@@ -672,6 +622,33 @@
             SetupFileViewModel.SaveToFile(fileName);
             }
 
+        /// <summary>
+        /// Shows a dialog limited to setup files and remembers the folder of the chosen file for
+        /// the next Load dialog. Returns false when the user cancels; only after true does
+        /// dialog.FileName hold the chosen file.
+        /// </summary>
+        private bool ShowSetupFileDialog(CommonFileDialog dialog, string extensionList)
+            {
+            var filterSetupFiles = Translation["MainWindow_CommonSaveFileDialog_SetupFiles"].ToString();
+            dialog.Filters.Add(new CommonFileDialogFilter(filterSetupFiles, extensionList));
+
+            // Only Cancel aborts; any other result is treated as a chosen file.
+            if (dialog.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
+                {
+                return false;
+                }
+
+            // GetDirectoryName returns null only for a root or null path; in that case the
+            // remembered folder stays as it was.
+            var directory = Path.GetDirectoryName(dialog.FileName);
+            if (directory != null)
+                {
+                DependencyInjectionFactory.GetInstance<IInterProcessData>()!.SetLastDirectoryForSetups(directory);
+                }
+
+            return true;
+            }
+
         private void OnSupportCommandExecute()
             {
             // The support dialog's bindings read this view model's properties, and ShowDialog
@@ -682,12 +659,12 @@
 
         private void OnClosingCommandExecute(CancelEventArgs e)
             {
-            // Focus leaves the current element before CanCloseMainWindow checks IsModified, so
+            // Focus leaves the current element before ConfirmUnsavedChanges checks IsModified, so
             // bindings that update on lost focus have written their value by then.
             VisualHelperClass.MoveFocusToNextUiElement();
 
             // Setting Cancel keeps the window open; Cleanup runs only when the close goes ahead.
-            e.Cancel = !CanCloseMainWindow();
+            e.Cancel = !ConfirmUnsavedChanges("MainWindow_LanvemexMessageBox_TextDoYouWantToSaveChanges", "MainWindow_LanvemexMessageBox_CaptionSaveChanges");
 
             if (!e.Cancel)
                 {
@@ -712,33 +689,30 @@
         #endregion
 
         /// <summary>
-        /// Returns false on Cancel, or on Yes when the file is still modified after SaveCommand,
-        /// for example because the save failed. No, or having no unsaved changes, allows the close
-        /// without saving.
-        /// </summary>
-        private bool CanCloseMainWindow()
+        /// Asks whether to save unsaved changes, with the texts behind the two translation keys,
+        /// and tells the caller whether it may go on. Returns false on Cancel, or on Yes when the
+        /// file is still modified after SaveCommand, for example because the save failed. No, or
+        /// having no unsaved changes, returns true without saving.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string textKey, string captionKey)
             {
             //if something was changed and nothing was saved
             if (IsModified)
                 {
-                string resultText = Translation["MainWindow_LanvemexMessageBox_TextDoYouWantToSaveChanges"].ToString();
-                string resultCaption = Translation["MainWindow_LanvemexMessageBox_CaptionSaveChanges"].ToString();
-
-                MessageBoxResult messageBoxResult;
-                messageBoxResult = LanvemexMessageBox.Show(resultText, resultCaption, MessageBoxButton.YesNoCancel);
+                string resultText = Translation[textKey].ToString();
+                string resultCaption = Translation[captionKey].ToString();
+
+                var messageBoxResult = LanvemexMessageBox.Show(resultText, resultCaption, MessageBoxButton.YesNoCancel);
 
                 if (messageBoxResult == MessageBoxResult.Cancel)
                     {
-                     return false;
+                    return false;
                     }
 
                 if (messageBoxResult == MessageBoxResult.Yes)
                     {
                     SaveCommand.Execute();
-                    if (IsModified)
-                        {
-                        return false;
-                        }
+                    return !IsModified;
                     }
                 }
 
